The menu tag takes its mouse-leave delay only as a bare number of milliseconds, so views that hold the delay as a TimeSpan must convert it by hand and can easily get it wrong. Accept a TimeSpan through a mouseLeaveDelayTime attribute, refusing negative durations, and leave mouseLeaveDelay as it is.

MouseLeaveDelay is a double whose setter passes the number straight to the model. The unit is nowhere in the type, so a view holding a TimeSpan has to unwrap it first. That is easy to get wrong: for a delay of 1.5 seconds, TotalMilliseconds gives 1500, but the similarly named Milliseconds gives 500, and the setter takes either without complaint. Passing the TimeSpan itself does not compile, because it has no conversion to double.

I want a second property, MouseLeaveDelayTime, that sits on top of the existing one and does the conversion in one place. Changing the type of MouseLeaveDelay would break every view that passes a number today, and a separate stored value would raise the question of which one reaches the client. With a single stored value, both attributes describe the same setting and the last one assigned wins, which the doc comment should say. ColorMenuTagHelper, DateMenuTagHelper and MenuBarTagHelper derive from this class, so they gain the attribute too.

A negative duration has no sensible meaning here, and Timeout.InfiniteTimeSpan is really minus one millisecond, so someone hoping for "never close" would store -1. The new setter therefore throws ArgumentOutOfRangeException below zero, while zero stays allowed. I leave the numeric setter unchecked, since views may already rely on whatever it accepts. Reading goes through MouseLeaveDelay, so an unset delay should surface as the same NoValueException that getter probably throws, not as a zero duration. TimeSpan and the exception type need the System namespace imported.

Tests should pin down that TimeSpan.FromSeconds(1.5) leaves MouseLeaveDelay at 1500, that setting MouseLeaveDelay to 300 reads back as a 300 millisecond TimeSpan, that zero is accepted, and that minus one millisecond throws and leaves an earlier value in place. One more case should read the new property on a fresh helper and expect NoValueException. A very large number set through MouseLeaveDelay can overflow when read as a TimeSpan, which I accept for a hover delay.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.AspNetCore.Razor.TagHelpers;
 using GarsaVel.Core.Exceptions;
 using ExtEvents = GarsaVel.Events;
@@ -166,6 +167,25 @@
         }
 
         /// <summary>
+        /// The mouseLeaveDelay expressed as a TimeSpan. Both attributes set the same value, so the
+        /// last one assigned wins.
+        /// </summary>
+        [HtmlAttributeName("mouseLeaveDelayTime")]
+        public TimeSpan MouseLeaveDelayTime
+        {
+            // Throws NoValueException when unset, like MouseLeaveDelay.
+            get => TimeSpan.FromMilliseconds(MouseLeaveDelay);
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The mouse leave delay cannot be negative.");
+                }
+                MouseLeaveDelay = value.TotalMilliseconds;
+            }
+        }
+
+        /// <summary>
         /// The parent menu (Defaults to: undefined)
         /// </summary>
         [HtmlAttributeName("parentMenu")]
